An automation client that keeps a reference to a measurement signal cannot ask whether that object is still good for anything. After the signal is disposed, the only hint is a COMException from the next call. After a successful removal there may be no hint at all. A raster change that finds no signal for the new raster also leaves the object dead without saying so.

Clients should be able to ask a signal object, without risking an exception, whether it is still usable and, if not, what ended its use. The existing signal members must behave exactly as they do today.

The object wraps one signal in Owner, and the only thing it knows about its own condition is whether Owner is null. That is an internal fact. A client outside learns it by calling a member and catching COMException, which is a poor way to ask a question, because the same exception type can come from other failures too.

The null test also merges several histories into one. Owner_Disposing sets Owner to null when the signal goes away. The RasterName setter assigns whatever FindSignal returns, and if that is null, the object ends up in the same condition for a different reason. A constructor call with null puts it there from the beginning. A script that wants to react sensibly, for instance by fetching the signal again after a failed raster change, has nothing to go on.

Removal is the opposite case. The public Remove calls the measuring guard, then RemoveSignal with Owner, and stops. Nothing in those lines touches Owner, so unless the removed signal raises Disposing, the wrapper still looks healthy after the signal has left the list. A question answered by the null test alone would therefore be wrong exactly where clients are most likely to ask it.

So I want a recorded reason, not merely a public version of the null test. I keep one field, m_Usability, holding a small enumeration: usable, no signal, disposed, removed, raster switch failed. Each place that changes the object's fate writes it, and two read-only members report it: IsUsable for the plain question and Usability for the reason.

The obvious home for those members would be IXaMeasurementSignal, but that interface is declared elsewhere and is what COM clients already bind to, so growing it would be a risk to them. A second COM-visible interface, ISignalUsability, leaves it alone. The ComDefaultInterface attribute still names IXaMeasurementSignal, so the default interface stays the same. The price is that a client must query for the second interface; a purely late-bound script that only sees the default one probably does not reach it. I accept that rather than change a published contract.

I also consider putting the reason into the exception text instead. That would still force a client to provoke a failure to learn anything, it would say nothing after a removal that leaves Owner in place, and it would change messages that someone may compare. Clearing Owner in Remove is tempting as well, but then later calls would start to throw where they may not throw now. Both go beyond what is wanted, so the existing members keep their results.

Order matters between disposal and removal. RemoveSignal may raise Disposing while it runs, in which case Owner_Disposing records Disposed first; Remove then writes Removed once RemoveSignal has returned, and the more precise reason wins. If Disposing arrives only later, EndUse leaves an existing Removed alone. If the measuring guard or RemoveSignal throws, the assignment is never reached, so a refused removal does not make the object claim that it is gone.

The raster change needs the most care. The old owner is detached only after Owner has been replaced, so if SwitchRaster disposes the old signal, Owner_Disposing probably runs in the middle and records Disposed, although the object is about to receive a new signal. For that reason the setter must not only note failure. When FindSignal returns a signal it writes Usable again, which wipes out the intermediate value; when it returns null it records RasterSwitchFailed through EndUse.

Take a wrapper on raster "A" whose RasterName is set to "B", where the lookup returns null. Under the present lines Owner becomes null and the assignment returns normally; the client finds out at its next call. With the new lines the assignment still returns normally, but IsUsable then gives false and Usability gives RasterSwitchFailed. If the lookup does return a signal, the answers are true and Usable, even when the old signal was disposed on the way.

Take next a signal that does not raise Disposing on removal. Today Owner is non-null before Remove and non-null afterwards, so the object's own notion of validity does not move. With the new lines Usability goes from Usable to Removed and IsUsable from true to false, while Owner and the other members stay as they are.

The two new getters follow the invoker rule the class describes for its other explicit members: when InvokeRequired is true they hand the same call over. That matters because the field is written by code that runs on the invoker's thread for automation calls. I leave out the AutomationFlag scope, since the getters read only a field of this object and call nothing in the application. They also skip the validity check on purpose, because a dead object is exactly the one that has to answer.

There is one limit I want written down instead of hidden. The collection code creates a fresh SignalAutomation each time it enumerates or looks up a signal, so two wrappers may refer to the same one. If one removes it, the other learns of it only through Disposing, and then reports Disposed, not Removed. The description of Removed therefore says that the removal went through this object. A shared registry of wrappers would close that gap, but it is far more machinery than the question deserves.

Two comments become inaccurate and have to move with the code. The summary at the top says that every later explicit call throws after disposal, and the remark in Owner_Disposing says the same of every explicit member. Both are now true only of the IXaMeasurementSignal members, so I narrow them. The constructor sets the starting value from its argument, which needs no change from callers: the code that writes new SignalAutomation(signal) compiles and gets the same object with one more interface.

A test should pin down the transitions, not just the final values: a null signal gives NoSignal, and Disposing gives Disposed. Removal gives Removed with Disposing raised during it, after it and not at all. A removal refused while measuring leaves Usable. For the raster change it should cover a found signal, a missing one, and a found one where the old signal is disposed during the switch, since that last case is the one a simpler version gets wrong. Finally, it should read both members from another thread and check that neither ever throws on a disposed object.

@@ -4,8 +4,9 @@
  * is true. Otherwise it enters an AutomationFlag scope, checks IsValid and forwards to the
  * matching public IXaMeasurementSignalInternal member, which reads Owner or changes it through
  * MeasurementSignalList. Owner is set to null when it raises Disposing, so every later explicit
- * call throws COMException. Setting RasterName replaces Owner with the signal found for the new
- * raster and moves the Disposing subscription to it.
+ * IXaMeasurementSignal call throws COMException. Setting RasterName replaces Owner with the signal
+ * found for the new raster and moves the Disposing subscription to it. The ISignalUsability members
+ * never throw for an invalid object: they report whether it can still be used and what ended its use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,63 @@
 namespace torneTec.MeasurementConfiguration.Manager.Automation
 {
 	/// <summary>
+	/// Tells whether a signal object can still be used and, if not, what ended its use.
+	/// </summary>
+	[ComVisible(true)]
+	public enum SignalUsability
+	{
+		/// <summary>
+		/// The object refers to a measurement signal.
+		/// </summary>
+		Usable = 0,
+
+		/// <summary>
+		/// The object was created without a signal.
+		/// </summary>
+		NoSignal = 1,
+
+		/// <summary>
+		/// The signal was disposed.
+		/// </summary>
+		Disposed = 2,
+
+		/// <summary>
+		/// The signal was removed through this object. A removal through another object for the
+		/// same signal is reported as <see cref="Disposed"/> once the signal is disposed.
+		/// </summary>
+		Removed = 3,
+
+		/// <summary>
+		/// The raster was changed, but no signal was found for the new raster.
+		/// </summary>
+		RasterSwitchFailed = 4
+	}
+
+	/// <summary>
+	/// Lets automation clients ask for the condition of a signal object without risking an exception.
+	/// </summary>
+	[ComVisible(true)]
+	public interface ISignalUsability
+	{
+		/// <summary>
+		/// Gets whether the signal object can still be used.
+		/// </summary>
+		bool IsUsable { get; }
+
+		/// <summary>
+		/// Gets the condition of the signal object, including the reason if it cannot be used.
+		/// </summary>
+		SignalUsability Usability { get; }
+	}
+
+	/// <summary>
 	/// Represents the automation implementation of a measurement signal.
 	/// </summary>
 	/// <seealso cref="IXaMeasurementSignal"/>
+	/// <seealso cref="ISignalUsability"/>
 	[ComVisible(true)]
     [ComDefaultInterface(typeof(IXaMeasurementSignal))]
-	public class SignalAutomation : IXaMeasurementSignal, IInternalObjectProvider, IXaMeasurementSignalInternal, torneTec.ControlDesk.MeasurementConfigurationInterfaces.IAutomationSignalInternal
+	public class SignalAutomation : IXaMeasurementSignal, ISignalUsability, IInternalObjectProvider, IXaMeasurementSignalInternal, torneTec.ControlDesk.MeasurementConfigurationInterfaces.IAutomationSignalInternal
 	{
         #region IXaMeasurementSignal members
 
@@ -357,6 +409,57 @@
 
         #endregion
 
+		#region ISignalUsability members
+
+		/// <summary>
+		/// Gets whether the signal object can still be used. Also false after a removal that left
+		/// Owner in place.
+		/// </summary>
+		bool ISignalUsability.IsUsable
+		{
+			get
+			{
+				if(m_STAInvoker.InvokeRequired)
+				{
+					STAInvoker.STACallWrapper<bool> getter = new STAInvoker.STACallWrapper<bool>(() => ((ISignalUsability)this).IsUsable);
+					return m_STAInvoker.Call<bool>(getter);
+				}
+
+				// Only a field of this object is read, so no AutomationFlag scope is needed.
+				return m_Usability == SignalUsability.Usable;
+			}
+		}
+
+		/// <summary>
+		/// Gets the condition of the signal object. There is no IsValid check, because an invalid
+		/// object has to answer as well.
+		/// </summary>
+		SignalUsability ISignalUsability.Usability
+		{
+			get
+			{
+				if(m_STAInvoker.InvokeRequired)
+				{
+					STAInvoker.STACallWrapper<SignalUsability> getter = new STAInvoker.STACallWrapper<SignalUsability>(() => ((ISignalUsability)this).Usability);
+					return m_STAInvoker.Call<SignalUsability>(getter);
+				}
+
+				return m_Usability;
+			}
+		}
+
+		/// <summary>
+		/// Records why the object lost its signal. An earlier removal stays the reason, even if the
+		/// removed signal is disposed afterwards.
+		/// </summary>
+		private void EndUse(SignalUsability reason)
+		{
+			if (m_Usability != SignalUsability.Removed)
+				m_Usability = reason;
+		}
+
+		#endregion
+
 		#region Additional members
 
 		/// <summary>
@@ -392,8 +495,10 @@
 		private void Owner_Disposing(object sender, EventArgs e)
 		{
 			((InternalInterfaces.IDisposingProvider)Owner).Disposing -= new EventHandler(Owner_Disposing);
-			// From here IsValid is false and every explicit member throws COMException.
+			// From here IsValid is false and every explicit IXaMeasurementSignal member throws
+			// COMException.
 			Owner = null;
+			EndUse(SignalUsability.Disposed);
 		}
 
 		#endregion
@@ -427,6 +532,12 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// The condition reported by the ISignalUsability members. It is kept apart from Owner,
+        /// because a removed signal may still be referenced there.
+        /// </summary>
+        private SignalUsability m_Usability;
+
         #endregion
 
         #region Constructors
@@ -438,6 +549,7 @@
         internal SignalAutomation(InternalInterfaces.ISignalInternal signal)
 		{
 			Owner = signal;
+			m_Usability = signal != null ? SignalUsability.Usable : SignalUsability.NoSignal;
 
 			EstablishDisposingHandling();
 		}
@@ -530,6 +642,12 @@
                     // Owner now points at the signal found for the new raster, not at the object
                     // SwitchRaster was called on.
                     Owner = MeasurementSignalList.Instance.SignalManager.FindSignal(container, signalIdentifier);
+                    // The old owner may have been disposed during the switch, which records
+                    // Disposed; a signal found for the new raster makes the object usable again.
+                    if (Owner != null)
+                        m_Usability = SignalUsability.Usable;
+                    else
+                        EndUse(SignalUsability.RasterSwitchFailed);
                     // Detaching from the old owner keeps its later disposal from setting the new
                     // Owner to null.
                     if (previousOwner is InternalInterfaces.IDisposingProvider)
@@ -565,6 +683,8 @@
             // The guard runs before RemoveSignal, so a throw leaves the signal in the list.
             MeasurementSignalList.Instance.ThrowExceptionWhileMeasuring();
             MeasurementSignalList.Instance.RemoveSignal(Owner);
+            // Set directly, so that it replaces Disposed if the removal disposed the signal.
+            m_Usability = SignalUsability.Removed;
         }
 
         #endregion
